During PayPal checkout, the success, cancel and approval URLs are recognised only when the web view reports them letter for letter, apart from case. A trailing slash or an explicitly written default port is enough for a return from PayPal to go unnoticed, so an approved payment never reaches order finalization. A configured return URL with query parameters of its own is never recognised at all. Make all three checks go by the address the URL denotes, and require a return URL's own parameters to be present in the request. Everything recognised today must still be recognised.

The page model decides what a web view request means by comparing text. In OnWebViewRequest the query string is split off the requested URL, and what is left is compared with InternalSuccessUrl and then with InternalCancelUrl, ignoring case only. OnNavigating does something similar for the progress indicator: the whole of args.Url has to equal CheckoutUrl, again ignoring case. These URLs come from the checkout data, while the web view reports whatever the browser engine and any redirects have made of them, so two spellings of one address can easily meet here.

The cost is highest on the success side. FinishPayment is only called inside the two branches, so when neither comparison holds, the method simply ends. The customer has approved the payment, the header comment promises that the order is finalized, and nothing happens. A missed cancel is milder but equally confusing, because the cancelled page never appears. A missed approval URL only costs the progress indicator.

Take a success URL with the path /paypal/success and a request on the same host with the path /paypal/success/ and the query paymentId=A1. Today the part before the query still ends in a slash, the configured URL does not, Equals gives false, and the cancel comparison fails as well. With the new check the text comparison also fails, but the parsed addresses agree once trailing slashes are trimmed, the configured URL asks for no parameters, and the success branch runs. The same request with port 443 written out under https is missed today and matches afterwards, since Uri leaves a default port out of the SchemeAndServer component.

The second gap is lopsided splitting. The query is taken off the request but not off the configured URL. If the two return URLs share the path /paypal/return and carry result=success and result=cancel, a request with result=cancel and token=T1 is compared as a bare address against text that still contains a query, so neither branch can ever match. Dropping the query on both sides would be worse, because that cancel request would then count as a success. So I require every parameter of the configured URL to be in the request: result=success is missing, the success check says no, and the cancel check says yes. Extra parameters such as token are ignored, since PayPal appends its own.

I keep the present text comparison as the first step of the return check instead of replacing it. That way any URL accepted by a given comparison today is still accepted by the check that replaces it, including one that Uri cannot parse as absolute. Only after a textual miss do I parse both sides. If either fails to parse, or the configured value is null, the answer is false, which is also what the textual miss gives now. Trimming a slash from both strings would be shorter, but it would leave ports and the configured query unsolved, and string surgery on URLs tends to grow one special case at a time.

The approval check needs a stricter rule for the query. Later steps inside PayPal may well use the same path with additional parameters, and the indicator is meant for the approval page alone. So there the two query strings must be equal as a whole, ignoring case as now, and only the address part becomes tolerant. With an approval path /checkoutnow and the query token=T1, a request for /checkoutnow/ with token=T1 turns the indicator off today and on afterwards, while token=T1&step=2 leaves it off in both. A fragment no longer matters, because Uri keeps it out of both the path and the query.

Order still matters in one arrangement. If the success URL is a bare address and the cancel URL is that same address plus a parameter, success is tested first and wins, exactly as it does today. I leave that alone, because ranking the two URLs by how specific they are would change an outcome that currently exists. Path and parameter comparison stays case-insensitive, in line with the existing comparisons.

One thing deserves a check in the base class. A server that redirects the return address to its slash-terminated form can now produce two recognised requests where there was one. The same URL reported twice already leads to two FinishPayment calls today, so FinishPayment probably guards against repetition, but that should be confirmed. Callers are unaffected: the payment selector returns this type and the checkout page pushes it modally, and neither touches the matching.

Tests should pin down the exact match as it works now, the trailing slash, the explicit default port, return URLs told apart only by a parameter, and a different host or path that must still be ignored. For navigation they should cover the slash variant, a fragment, and an extra query parameter that keeps the indicator off. The header comment and the one in OnNavigating, which speaks of exactly the approval URL, have to follow the new rule.

@@ -3,8 +3,11 @@
  * and shows its approval URL through CheckoutUrl. A request for the internal success URL fills the
  * current payment data from that URL and finalizes the order, and the internal cancel URL shows
  * the cancelled page. Unlike the express page, it updates the existing payment data in place.
+ * These URLs are recognized by the address they denote, so a trailing slash, an explicit default
+ * port or a fragment makes no difference.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Jaldazo.Shop.ViewModels.Api;
 using Jaldazo.Utils.Helpers;
@@ -40,9 +43,7 @@
             if (_payPalData == null)
                 return;
 
-            UrlHelper.Split(url, out var requestUrlWithoutQueryString, out var query);
-
-            if (requestUrlWithoutQueryString.Equals(_payPalData.InternalSuccessUrl, StringComparison.OrdinalIgnoreCase))
+            if (IsReturnTo(_payPalData.InternalSuccessUrl, url))
             {
                 FinishPayment(async () =>
                 {
@@ -55,7 +56,7 @@
                     return false;
                 });
             }
-            else if (requestUrlWithoutQueryString.Equals(_payPalData.InternalCancelUrl, StringComparison.OrdinalIgnoreCase))
+            else if (IsReturnTo(_payPalData.InternalCancelUrl, url))
             {
                 FinishPayment(() =>
                 {
@@ -78,10 +79,50 @@
 
         protected override void OnNavigating(JaldazoWebView webView, WebNavigatingEventArgs args)
         {
-            // The progress indicator is enabled only when navigating to exactly the approval URL,
-            // compared case-insensitively and including its query string.
-            IsProgressIndicatorEnabledForWebViewNavigation = String.Equals(args.Url, CheckoutUrl, StringComparison.OrdinalIgnoreCase);
+            // The progress indicator is enabled only when navigating to the approval page itself,
+            // with the same query string, and not to any later page of the checkout.
+            IsProgressIndicatorEnabledForWebViewNavigation = IsApprovalPage(args.Url);
             base.OnNavigating(webView, args);
         }
+
+        private bool IsApprovalPage(string url)
+        {
+            if (String.Equals(url, CheckoutUrl, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return HaveSameAddress(url, CheckoutUrl, out var query, out var approvalQuery)
+                && String.Equals(query, approvalQuery, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The request may carry any further query parameters, but must contain those of the return URL.
+        /// </summary>
+        private static bool IsReturnTo(string returnUrl, string url)
+        {
+            UrlHelper.Split(url, out var urlWithoutQueryString, out _);
+            if (urlWithoutQueryString.Equals(returnUrl, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return HaveSameAddress(url, returnUrl, out var query, out var returnQuery)
+                && !SplitQuery(returnQuery).Except(SplitQuery(query), StringComparer.OrdinalIgnoreCase).Any();
+        }
+
+        /// <summary>
+        /// Compares scheme, host, port and path. False when either URL is not a valid absolute one.
+        /// </summary>
+        private static bool HaveSameAddress(string url, string otherUrl, out string query, out string otherQuery)
+        {
+            query = otherQuery = null;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || !Uri.TryCreate(otherUrl, UriKind.Absolute, out var otherUri))
+                return false;
+
+            query = uri.Query;
+            otherQuery = otherUri.Query;
+            return Uri.Compare(uri, otherUri, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0
+                && String.Equals(uri.AbsolutePath.TrimEnd('/'), otherUri.AbsolutePath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string[] SplitQuery(string query)
+            => query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
     }
 }
